When saving a user fails and the rollback then fails as well, the dialog reports the rollback problem and the real cause is lost. The same happens when refreshing the bound data fails after a successful commit. The original error should always reach the caller, so that a failed save can be diagnosed.

The try block in UpdateAll covers both the database writes and the work after transaction.Commit(): accepting the changes on copySet, clearing userDataSet, merging and resetting the bindings. Its catch calls transaction.Rollback() without protection and only then rethrows. SqlTransaction.Rollback throws an InvalidOperationException when the transaction has already been committed or rolled back, or when the connection is broken. In those cases the throw statement is never reached, and the new exception replaces the one that explains the failure.

Suppose ChangeLog.StoreRecordChangeLog throws a SqlException because the connection drops, and Rollback then throws an InvalidOperationException. Today the caller receives the InvalidOperationException; afterwards it receives the SqlException. Now suppose Commit succeeds and userDataSet.Merge throws a ConstraintException. Today the catch tries to roll back a committed transaction, so the caller again gets an InvalidOperationException, this time about a transaction that was saved correctly. With the new lines the ConstraintException arrives unchanged and no rollback is attempted.

I move the steps after the commit below the catch, because a rollback can no longer help them. A flag recording that the commit has happened would also work, but it would keep two unrelated phases in one handler. Rollback gets its own try, and I drop its exception deliberately: wrapping both errors in an AggregateException would change the exception type for every caller that handles the save error. The bare throw stays in the outer catch, so the original exception keeps its stack trace. The move also makes the existing comment about userDataSet keeping the edits accurate, since Clear no longer runs inside that try.

A failed merge still leaves userDataSet cleared, as it does today; only the reported error changes. The successful path runs the same statements in the same order, still inside the LocalOpen block. A test should pin down three cases: a write failure with a working rollback, a write failure with a failing rollback, and a merge failure after the commit. Each should surface the first exception.

@@ -283,21 +283,30 @@
                     ChangeLog.StoreRecordChangeLog(changeLogData, avatarId, ChangeLog.TypeId.Admin, upCon, transaction);
 
                     transaction.Commit();
-
-                    // Marks the committed copy unchanged before merging it, so the bound set
-                    // reports no changes afterwards.
-                    copySet.AcceptChanges();
-                    userDataSet.Clear();
-                    userDataSet.Merge(copySet);
-                    contoUserBindingSource.ResetBindings(false);
                 }
                 catch
                 {
                     // The copy is discarded. The exception reaches the caller while userDataSet
                     // still holds the user's edits for another attempt.
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback itself fails when the connection is broken or the transaction
+                        // has already ended. The save error below is the one worth reporting.
+                    }
                     throw;
                 }
+
+                // Runs outside the try block, because a committed transaction cannot be rolled back.
+                // Marks the committed copy unchanged before merging it, so the bound set
+                // reports no changes afterwards.
+                copySet.AcceptChanges();
+                userDataSet.Clear();
+                userDataSet.Merge(copySet);
+                contoUserBindingSource.ResetBindings(false);
             }
         }
 
